The click command in the harness can only pass whole numbers. Methods that take a fractional float, a bool, a string or an enum cannot be driven from standard input. A script that declares two public methods with the same name makes every click fail with an ambiguity error. Nothing lets a user aim a click at one object, and nothing shows which methods can be clicked at all. Clicks should read each word as the type the method declares and pick the overload that fits. They should be able to name the object they act on. A command should list what can be clicked in the loaded scene. A bad count or word should get a plain message instead of a reflection exception.

Today the click command parses every word after the method name with int.Parse, boxes it and hands the array to Scenes.Click. Scenes.Click walks the active objects in creation order, takes their MonoBehaviour scripts in the order they were added, and picks the first enabled one for which GetType().GetMethod(method) is not null. It then invokes that method with the boxed ints. That covers the one case the comment shows, "click OnLevelClick 3", and little else.

The parsing is fixed before the method is known, and that is the main weakness. The reflection invoke widens a boxed int to a float parameter, so "click X 1" reaches a float method. "click X 0.5" dies in int.Parse first, so a fractional value can never be written. A bool, string or enum parameter cannot be reached at all, because a boxed int is not converted to any of those and Invoke rejects it. The words have to be read after the method is found, against its declared parameter types.

The second weakness is GetMethod itself. With a bare name it throws an ambiguity error when the type has more than one public method of that name. That happens inside the FirstOrDefault predicate, so one script with an overloaded public method breaks every click of that name that reaches it in the search, not only clicks meant for that script. The outer catch prints the ambiguity message and the loop moves on, but the user cannot get past it. I will collect every public instance and static method of the name with GetMethods and filter on Name. That keeps the same reach as GetMethod, inherited methods included, but lists overloads instead of refusing them.

Choosing between overloads then follows from the words. Only methods with as many parameters as there are words are candidates. Each candidate is tried in turn, and the first one whose words all read as its parameter types is invoked. I thought about ranking candidates, for example preferring int over float for "3". The reflection order is not meant to be relied on, though, and the scripts the harness drives probably have few overloads. So I keep it simple and accept that two overloads with one word each that both read the word are a coin toss. If no candidate has the right count, the message names the script type and lists the signatures it does have. If a count fits but a word does not read, the message quotes the words and the signatures tried. Both are printed rather than thrown, so the reflection exception text no longer reaches the user for those cases.

Reading a word goes by parameter type. A string parameter takes the word as it is. An enum takes Enum.TryParse with case ignored, which also accepts a numeric value. Everything else goes through Convert.ChangeType with the invariant culture, the same culture that wait and swipe already use for their numbers. That covers int, float, bool ("true" or "false" in any case) and the other primitives. FormatException, InvalidCastException and OverflowException become a false result, so "3.5" for an int, "300" for a byte, or a word for a Vector2 or a ref parameter just fails that candidate. Any other exception still propagates, which I prefer to hiding it.

Aiming a click at one object is the other gap. The search always takes the first script with a matching name, so when two objects carry scripts with the same method only the earlier one can ever be clicked. A target of the form Object.Method now limits the search to active objects whose transform name equals the part before the last dot. The method name is whatever follows that dot. Splitting at the last dot means an object name may itself hold dots. Method names never contain one, so every plain name typed today searches exactly as before. When several objects share the name, as the Lock objects under the level buttons do, the first in creation order wins, the same rule as before.

I keep one thing on purpose: the first script that has a method of the name is the one clicked. If its overloads do not fit the words, the harness reports that and does not fall through to a later script that might. Falling through would make a typo in the arguments silently click something else, which is worse than an honest message, and the qualifier is the way to reach the later script.

The public Click(string, object[]) stays, because the program's public surface should not shrink. It now shares the search through a private Find, chooses the overload whose parameter count matches, and prints the same mismatch message when none does. Null arguments used to mean "no arguments" to Invoke, so I turn null into an empty array first. The new Click(string, string[]) does the same for null words. That matters because a null literal now resolves to the string[] overload, which is the more specific one. The command loop passes words.Skip(2).ToArray(), a string[], so it lands on the typed overload.

To see what can be clicked, a new "buttons" command prints one Object.Method(Type name, …) line per method. Objects come in creation order, scripts in added order, and methods sorted by name within a script. Only methods the script's own class declares are listed, and property accessors are left out. Otherwise every line would fill up with inherited MonoBehaviour members. So a method a script inherits from its own base class is still clickable but not listed, and the doc comment says so. The qualified form in the listing is also exactly what to type to reach a method that an earlier object shadows.

Here is an example. On the level selection scene, "click OnLevelClick 3" probably reaches UILevelSelection's OnLevelClick with an int parameter. Before and after, that calls OnLevelClick(3). "click OnLevelClick three" used to print the int.Parse format error. Now it prints cannot read "three" as OnLevelClick(Int32 …) with the real parameter name. "click OnLevelClick 3 4" used to print the reflection parameter count mismatch. Now it prints that UILevelSelection has no OnLevelClick that takes 2 arguments, followed by the signature it has. "click UILevelSelection.OnLevelClick 3" does the same as the plain form but never looks past objects named UILevelSelection.

Other texts stay as they are. "nothing to click for" still starts the message when no script has the method, now followed by the whole target as typed. I also mend the comments that the change makes false: the click case's note about int parsing, the catch block's note about where parse errors come from, and the Scenes class summary, which now also owns clicking. The catch still matters for exceptions thrown inside the clicked method, which Invoke wraps, and for wait, swipe, key and a missing word.

Two new usings are needed, System.Collections.Generic for the IEnumerable the method finder returns and System.Reflection for MethodInfo, ParameterInfo and BindingFlags. Enum.TryParse with a Type argument needs a runtime newer than .NET Core 2. The top-level statements already imply a modern runtime, so that is probably fine.

Tests should pin down several things. A method with a float parameter receives 0.5 from "0.5". A bool parameter receives true from "True". A script with two overloads of one name is clickable with either count. The qualifier selects the second of two objects with the same method. A wrong count or an unreadable word prints a message and invokes nothing. The plain "click OnLevelClick 3" keeps loading the same level as before.

@@ -2,8 +2,10 @@
 // them from the scene files, runs the frames on the engine stand-in, and turns the commands typed on
 // standard input into a player's clicks, keys and touches.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +28,13 @@
 			// Invariant culture makes "0.5" parse the same in every locale. Player.Run rounds
 			// seconds / 0.02 to a frame count, so "wait 1" runs 50 frames.
 			case "wait": Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			// Each word after the method name is parsed as an int and boxed, because Invoke takes
-			// an object array. "click OnLevelClick 3" calls OnLevelClick(3); a wrong count or type
-			// of argument throws into the catch below.
-			case "click": Scenes.Click(words[1], words.Skip(2).Select(word => (object)int.Parse(word)).ToArray()); break;
+			// The words after the method name are read as the types the method declares: whole
+			// and decimal numbers, true or false, enum member names and plain words.
+			// "click OnLevelClick 3" calls OnLevelClick(3), and "click UILevelSelection.OnLevelClick 3"
+			// looks only at objects named UILevelSelection. Among overloads, one with as many
+			// parameters as there are words is called, and a count or word that fits none is
+			// reported instead of thrown.
+			case "click": Scenes.Click(words[1], words.Skip(2).ToArray()); break;
 			// The key is held for that one frame only. A name that is not a KeyCode member throws
 			// and is reported below.
 			case "key": Player.Frame(Enum.Parse<KeyCode>(words[1])); break;
@@ -37,19 +42,24 @@
 			// Stands in for the car reaching the goal, whose script is not in the files.
 			case "finish": GamePlayValues.islevelCompleted = true; break;
 			case "show": Scenes.Show(); break;
+			// Lists what click can reach in the loaded scene, one Object.Method(parameters) per line.
+			case "buttons": Scenes.Buttons(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
 	catch (Exception error)
 	{
 		// Invoke wraps an exception thrown inside the called method, so the inner message is the
-		// one worth printing. Parse errors and a missing word have no inner exception and print
-		// their own message, and the loop goes on.
+		// one worth printing. A number for wait or swipe that does not parse, an unknown key and a
+		// missing word have no inner exception and print their own message, and the loop goes on.
 		Console.WriteLine((error.InnerException ?? error).Message);
 	}
 }
 
-/// <summary>The build list and a builder for each scene, standing in for the scene files.</summary>
+/// <summary>
+/// The build list and a builder for each scene, standing in for the scene files, and the clicks
+/// and views that act on the loaded scene.
+/// </summary>
 public static class Scenes
 {
 	/// <summary>
@@ -73,19 +83,94 @@
 		Player.Frame();
 	}
 
-	/// <summary>A button's onClick: the public method of the active script in the scene that has it.</summary>
+	/// <summary>
+	/// A button's onClick: the public method of the active script in the scene that has it. A
+	/// target of the form Object.Method looks only at the objects of that name.
+	/// </summary>
 	public static void Click(string method, object[] arguments)
 	{
-		// Objects are searched in creation order and scripts in the order they were added. Only
-		// the first enabled script on an active object that has a public method of that name is
-		// called.
-		MonoBehaviour script = Player.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
-			.FirstOrDefault(s => s.enabled && s.GetType().GetMethod(method) != null);
+		// The arguments are passed as they are, so only the overload with as many parameters as
+		// there are arguments is tried. Null stands for no arguments, as it does for Invoke.
+		arguments ??= Array.Empty<object>();
+		MonoBehaviour script = Find(method, out string name);
 		if (script == null)
+		{
 			Console.WriteLine("nothing to click for " + method);
+			return;
+		}
+		MethodInfo[] methods = Methods(script, name).ToArray();
+		MethodInfo chosen = methods.FirstOrDefault(m => m.GetParameters().Length == arguments.Length);
+		if (chosen == null)
+			Console.WriteLine(Mismatch(script, name, arguments.Length, methods));
 		else
-			script.GetType().GetMethod(method).Invoke(script, arguments);
-	}
+			chosen.Invoke(script, arguments);
+	}
+
+	/// <summary>
+	/// The click typed on standard input: each word is read as the type of the parameter it
+	/// fills. Overloads with as many parameters as there are words are tried in turn, and the
+	/// first whose words all read is called.
+	/// </summary>
+	public static void Click(string method, string[] words)
+	{
+		words ??= Array.Empty<string>();
+		MonoBehaviour script = Find(method, out string name);
+		if (script == null)
+		{
+			Console.WriteLine("nothing to click for " + method);
+			return;
+		}
+		MethodInfo[] methods = Methods(script, name).ToArray();
+		MethodInfo[] fitting = methods.Where(m => m.GetParameters().Length == words.Length).ToArray();
+		if (fitting.Length == 0)
+		{
+			Console.WriteLine(Mismatch(script, name, words.Length, methods));
+			return;
+		}
+		foreach (MethodInfo candidate in fitting)
+		{
+			ParameterInfo[] parameters = candidate.GetParameters();
+			var arguments = new object[words.Length];
+			bool read = true;
+			for (int i = 0; i < words.Length && read; i++)
+				read = TryRead(words[i], parameters[i].ParameterType, out arguments[i]);
+			if (read)
+			{
+				candidate.Invoke(script, arguments);
+				return;
+			}
+		}
+		Console.WriteLine("cannot read \"" + string.Join(" ", words) + "\" as " + string.Join(" or ", fitting.Select(Signature)));
+	}
+
+	/// <summary>
+	/// Objects are searched in creation order and scripts in the order they were added. The first
+	/// enabled script on an active object that has a public method of that name is the one
+	/// clicked, even when a script further on would take the arguments.
+	/// </summary>
+	static MonoBehaviour Find(string target, out string method)
+	{
+		// The method name follows the last dot, so an object name may itself hold dots. When
+		// several objects share the name, the first of them in creation order is searched first.
+		int dot = target.LastIndexOf('.');
+		string owner = dot < 0 ? null : target.Substring(0, dot);
+		method = target.Substring(dot + 1);
+		string name = method;
+		return Player.objects.Where(o => o.activeInHierarchy && (owner == null || o.transform.name == owner))
+			.SelectMany(o => o.GetComponents<MonoBehaviour>())
+			.FirstOrDefault(s => s.enabled && Methods(s, name).Any());
+	}
+
+	// Public instance and static methods of the name, inherited ones included, as GetMethod finds
+	// them. Every overload is returned, so two methods of one name do not make the search fail.
+	static IEnumerable<MethodInfo> Methods(MonoBehaviour script, string method) =>
+		script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == method);
+
+	static string Mismatch(MonoBehaviour script, string method, int count, IEnumerable<MethodInfo> methods) =>
+		script.GetType().Name + " has no " + method + " that takes " + count + " arguments, only " + string.Join(" or ", methods.Select(Signature));
+
+	static string Signature(MethodInfo method) =>
+		method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 
 	/// <summary>The renderer's stand-in: what a player would see of each active object.</summary>
 	public static void Show()
@@ -124,6 +209,21 @@
 		Console.WriteLine(seen.TrimEnd());
 		for (int i = 0; i < transform.childCount; i++)
 			Show(transform.GetChild(i), depth + 1);
+	}
+
+	/// <summary>
+	/// What click can reach: each public method declared by an enabled script on an active object,
+	/// as Object.Method(parameters), with objects and scripts in the order Click searches them.
+	/// Methods a script inherits from its base class can still be clicked but are not listed.
+	/// </summary>
+	public static void Buttons()
+	{
+		foreach (GameObject owner in Player.objects.Where(o => o.activeInHierarchy).ToArray())
+			foreach (MonoBehaviour script in owner.GetComponents<MonoBehaviour>().Where(s => s.enabled))
+				foreach (MethodInfo method in script.GetType()
+					.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+					.Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+					Console.WriteLine(owner.transform.name + "." + Signature(method));
 	}
 
 	/// <summary>
@@ -270,4 +370,30 @@
 		ui.vc.Angle = 13.44f;
 		Make("Obstacle", null, true, typeof(Animator), typeof(animationSpeedController));
 	}
+
+	/// <summary>
+	/// Reads one typed word as the parameter type. Numbers use the invariant culture, as wait and
+	/// swipe do, enum members are matched without regard to case, and a word that does not fit
+	/// gives false instead of throwing.
+	/// </summary>
+	static bool TryRead(string word, Type type, out object value)
+	{
+		if (type == typeof(string))
+		{
+			value = word;
+			return true;
+		}
+		if (type.IsEnum)
+			return Enum.TryParse(type, word, true, out value);
+		try
+		{
+			value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException)
+		{
+			value = null;
+			return false;
+		}
+	}
 }
